When a car crosses the start/finish line with a checkpoint missing, the crossing silently does not count. The driver only sees that the lap number stays put, and other scripts cannot react. Let scripts learn of such a crossing for any car, including which lap the car is still on and whether its visited checkpoints were cleared. For owned cars, allow separate inspector reactions for "drive the whole lap again" and "final lap, visited checkpoints still count". A car rocking over the line should not cause repeated notices; make that quiet period adjustable. Lap counting must stay as it is.

The line handles a crossing with missing checkpoints in two ways, and both are mute. Before the final lap, the `else` branch calls `collCar.ResetCheckpoints()` and does nothing more. On the final lap there is no `else` at all: the block that ends with `gameState.CarOnFinish` either runs or it does not. In neither case does anything outside this class get a signal, although this is the one place that knows the crossing was refused.

That matters because the two refusals ask different things of the driver. Before the final lap the visited checkpoints are wiped, so the whole lap has to be driven again. On the final lap they stay, so only the missed ones are needed. A single "lap not counted" message would mislead in one of the two cases, so whatever I expose has to carry the difference.

I want two kinds of listener served. Scripts get a C# event, `LapNotCounted`, with the car, the lap it is still on, and a flag saying whether its checkpoints were cleared. Scene authors get two `UnityEvent` fields, `onOwnedLapRestarted` and `onOwnedFinishDenied`, raised only when `CarOwnerID >= 0`, because a bot missing a checkpoint should not put a message on a player's screen. The script event covers every car, since a listener can filter for itself with the car in hand.

The alternative is another call on `gameState`, next to `CarNextLap` and `CarOnFinish`. That fits the existing reporting, but it needs a new method on `GameState` and a decision there about what each mode does with a refused lap. An event asks nothing of code that does not care. I also leave the clearing policy alone: making the final lap and the earlier laps behave alike would change race results, which is a separate decision.

Repetition is the awkward part. `OnTriggerEnter` fires each time the named collider enters the trigger, so a car that spins on the line, or reverses over it just after a counted lap, would be refused again with its checkpoints freshly cleared. Reporting each of those would flood the driver with notices about a lap that has barely begun. So I remember the time of each car's latest crossing of any kind, and stay quiet when the next one comes sooner than `uncountedReportDelay`, three seconds by default.

`NoteCrossing` runs on every crossing of the named collider, not only on refused ones. This is what silences the reverse-over-the-line case after a good lap: the good crossing has already set the time. Each crossing also restarts the quiet period, so a car that keeps rocking stays silent until it has really been away. The delay affects reporting only; `ResetCheckpoints` still runs in the `else` branch whether or not a notice goes out. A delay of zero reports every refused crossing, because the elapsed time is never below zero.

Take an owned car on lap 2 of 3 that last crossed at `Time.time` 50 and crosses again at 95 with one checkpoint missing. Today its checkpoints are reset, its lap stays 2, and nobody hears of it. With the new lines the same reset happens, then `LapNotCounted` is raised with the car, 2 and true, and `onOwnedLapRestarted` is invoked. If the car rolls back into the trigger at 96.5, only 1.5 seconds have passed, so the checkpoints are reset again without a second notice.

Now put that car on lap 3 of 3, its previous crossing at 140 and the next at 185, again with a checkpoint missing. Today nothing at all happens. With the new lines the checkpoints still are not touched, but listeners receive the car, 3 and false, and `onOwnedFinishDenied` is invoked. For a bot with a negative `CarOwnerID` the script event carries the same values and neither inspector event fires.

Order counts too. In the earlier-lap branch I report after the reset, so a listener that inspects the car finds it in the state the flag describes. The lap passed along is read from `racersLapsDict` at that moment, and a refused crossing does not advance it, so it is the lap still to be completed. In both branches the report is the last step, so a misbehaving listener cannot interrupt the lap bookkeeping for that crossing.

Existing set-ups need no attention. An example scene builds its line object from code, and the waypoint tracker looks lines up by type; neither depends on the new members. Because a component can be created from code, I give both `UnityEvent` fields an instance where they are declared instead of trusting the inspector to fill them. The crossing-time dictionary is likewise created at its declaration, so it does not depend on `Start`. The script event is checked for null before it is raised, as it has no subscribers by default.

A test should pin down the two refused cases with their lap number and flag, that an owned car triggers exactly one of the two inspector events, and that a bot triggers neither. It should also check the quiet period from both sides: a refused crossing 1.5 seconds after a counted one gives no notice, while one after exactly 3 seconds does, since the comparison is strict. Finally, it should confirm that counted laps and finishes raise none of these events and that `CarNextLap` and `CarOnFinish` are still called as before.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityStandardAssets.Vehicles.Car;
 
@@ -13,6 +14,25 @@
     [Header("Cars stats settings")]
     private string carColliderName = "caroseria";
 
+    [SerializeField]
+    [Header("Uncounted lap settings")]
+    [Tooltip("Seconds after any crossing by a car during which its next uncounted crossing is not reported.")]
+    private float uncountedReportDelay = 3f;
+
+    [SerializeField]
+    [Tooltip("An owned car missed a checkpoint and has to drive the whole lap again.")]
+    private UnityEvent onOwnedLapRestarted = new UnityEvent();
+
+    [SerializeField]
+    [Tooltip("An owned car missed a checkpoint on the final lap. The ones it visited still count.")]
+    private UnityEvent onOwnedFinishDenied = new UnityEvent();
+
+    /// <summary>
+    /// Raised for any car whose crossing does not count because a checkpoint was missed. Passes the
+    /// car, the lap it is still on, and whether its visited checkpoints were cleared.
+    /// </summary>
+    public event System.Action<CarController, int, bool> LapNotCounted;
+
     private GameState gameState;
 
     /// <summary>
@@ -21,6 +41,11 @@
     /// ignored.
     /// </summary>
     private Dictionary<int, int> racersLapsDict;
+
+    /// <summary>
+    /// Per car ID: Time.time of the latest crossing, counted or not.
+    /// </summary>
+    private readonly Dictionary<int, float> lastCrossingTimeDict = new Dictionary<int, float>();
 
     private Collider myCollider;
 
@@ -58,6 +83,7 @@
             if (col.gameObject.name == carColliderName)
             {
                 CarController collCar = col.GetComponent<ICollider>().Car;
+                bool isRepeatCrossing = NoteCrossing(collCar.CarID);
 
                 if (!racersLapsDict.ContainsKey(collCar.CarID))
                 {
@@ -87,6 +113,10 @@
                     else
                     {
                         collCar.ResetCheckpoints();
+                        if (!isRepeatCrossing)
+                        {
+                            ReportUncountedLap(collCar, true);
+                        }
                     }
                 }
                 else if (racersLapsDict[collCar.CarID] == gameState.CurrentMode.Laps) // на последнем круге
@@ -102,8 +132,40 @@
                         collCar.ResetCheckpoints();
                         gameState.CarOnFinish(collCar, gameState.GlobalTime);  // достиг финиша
                     }
+                    else if (!isRepeatCrossing)
+                    {
+                        ReportUncountedLap(collCar, false);
+                    }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Stores the time of this crossing and tells whether the car's previous one was so recent that
+    /// an uncounted lap should not be reported, as when a car rocks back and forth on the line.
+    /// </summary>
+    private bool NoteCrossing(int carID)
+    {
+        float lastTime;
+        bool isRepeat = lastCrossingTimeDict.TryGetValue(carID, out lastTime)
+            && Time.time - lastTime < uncountedReportDelay;
+        lastCrossingTimeDict[carID] = Time.time;
+        return isRepeat;
+    }
+
+    private void ReportUncountedLap(CarController car, bool checkpointsCleared)
+    {
+        if (LapNotCounted != null)
+        {
+            LapNotCounted(car, racersLapsDict[car.CarID], checkpointsCleared);
+        }
+
+        // Scene reactions are meant for the driver, so bots do not trigger them.
+        if (car.CarOwnerID >= 0)
+        {
+            UnityEvent ownedEvent = checkpointsCleared ? onOwnedLapRestarted : onOwnedFinishDenied;
+            ownedEvent.Invoke();
+        }
+    }
 }
